Random spin jumps can come back to back: the jump right after a spin has the same chance of becoming another one. Keep them apart by a handful of normal jumps after any spin, adjustable in the inspector, so the move stays a surprise.

Jump turns a request into a spin jump when canSpecialJump is set, Random.Range(0, 33) comes up 0 and the state is not Flying. Nothing in that condition remembers earlier spins, so the first jump after landing from one has the same 1 in 33 chance as any other. The roll can also succeed while a spin is already running; as the comment there says, SpecialJump then returns early and Jump still returns true.

I want the spacing measured in jumps rather than seconds, because currentJump already counts jumps and only ever goes up. A timer would need care around pausing, and switching canSpecialJump off for a while would clash with CanSpecialJump, which the game controller sets itself. So I store the count at which rolling may resume and compare against it before the roll. I record it in SpecialJump beside the Stats counter, past the guard, so minigame and forced spins also open the gap and a request turned away by the guard does not.

With the default gap of 5, take a spin that happens when currentJump is 10. Today the next request may roll at once. Now the threshold becomes 15, so requests made at 10 through 14 skip the roll, and the one at 15 may roll again. At the start currentJump is 2 and the threshold is 0, so the first spin is as likely as before. A gap of 0 puts the threshold at the current count, which gives today's behaviour.

One effect reaches callers. The game controller branches on the result of Jump, and during a spin that result is now always false while the gap is above 0, instead of occasionally true for a jump that never happens. That is the more honest answer, and the comment below the roll has to say so. A test should pin down that exactly five normal jumps pass before a roll is possible, that a forced spin restarts the gap, and that 0 allows a roll on the very next jump.

@@ -104,6 +104,15 @@
 	/// </summary>
 	private int currentJump = 2;
 	/// <summary>
+	/// Normal jumps that must follow any spin jump before Jump may roll a random one again; 0 allows
+	/// a roll on the very next request.
+	/// </summary>
+	public int jumpsBetweenSpins = 5;
+	/// <summary>
+	/// Value currentJump has to reach before the next random roll; 0 lets the first jump roll.
+	/// </summary>
+	private int nextRandomSpinJump = 0;
+	/// <summary>
 	/// Flipped on every normal jump to pick between the two jump triggers.
 	/// </summary>
 	private bool alternateJump;
@@ -288,15 +297,16 @@
 	public bool Jump()
 	{
 		// Roughly a 1 in 33 chance per jump request to turn it into a spin jump, never while
-		// flying.
-		if (canSpecialJump && Random.Range(0, 33) == 0 && currentState != State.Flying)
+		// flying or before enough normal jumps have followed the last spin.
+		if (canSpecialJump && currentJump >= nextRandomSpinJump
+			&& Random.Range(0, 33) == 0 && currentState != State.Flying)
 		{
 			SpecialJump();
 			return true;
 		}
 
-		// The spin roll above runs in any state except Flying. If it hits during a spin jump,
-		// SpecialJump returns early, yet Jump still returns true.
+		// With jumpsBetweenSpins above 0 the roll never runs during a spin jump, so Jump returns
+		// false there. At 0 it can still hit: SpecialJump returns early, yet Jump returns true.
 		if (currentState == State.Running || currentState == State.Sliding)
 		{
 			audioControl.StopCap();
@@ -329,6 +339,8 @@
 		// Counted for every spin jump that gets past the guard, including minigame and forced
 		// ones.
 		Stats.CapTextSeenTimes += 1;
+		// The same spins also hold back the next random one.
+		nextRandomSpinJump = currentJump + jumpsBetweenSpins;
 
 		cameraAnimation.Stop();
 		// Drops a pending AnimFinished from an earlier jump or slide, so the state is not set back
